Showing one zone of a dimmer completely still has to be pieced together by hand. A caller walks the raw zone table to find the zone's channels, has to remember that both 0 and 255 mean no zone, then asks for each channel remark and each scene separately. Make it possible to ask the module which zone a channel is in, which channels a zone has, and to read all remarks and a range of scenes of one zone in one request. After a failure, a retry should be able to keep the remarks already read. Existing calls must behave as before.

The zone table arayZoneChnInfo is a public byte array with channel 1 first, and its comment says that 0 or 255 means none. That is all the help a caller gets. Two conventions have to be applied correctly everywhere the table is used: subtract one from the channel number, and treat two different values as the same answer. The dimmer form already indexes the table with ch.ID - 1 on its own, so this knowledge has spread outside the class that owns it.

Reading follows the same pattern. ReadZone fetches the table and Areas, ReadOneSceneInfo fetches one scene, and readChannelRemark handles one channel. Each is a sensible unit, but nothing joins them for a single zone. The global scene form, for instance, asks for one scene at a time with its current scene number. Anyone who wants a zone complete has to write the channel search, the loops and the stopping rule again.

I start with the table, because everything else depends on it. GetChannelZone takes a channel number and returns a zone number, with 0 as the only value for none. Take a table of 1, 1, 2, 0, 255. Today, looking up channel 5 through the array gives 255 and channel 4 gives 0, and the caller must treat them alike. With the new method both give 0. Channel 3 gives 2 either way.

The same method settles the edges of the table. Channel 6 in that example is past the end, so direct indexing throws, and a table that was never read is null. Both now answer 0, as does a channel number below 1. I think that is honest for a lookup, since no zone is known in any of these cases. The array itself stays public and keeps its raw values, because other code reads it and the 255 may matter when the table goes back to the device.

GetZoneChannels is the reverse question. For the table above, zone 1 gives channels 1 and 2, and zone 2 gives channel 3. Zone 0 must not return every unassigned channel as though they formed a group, so it is refused explicitly. Zone 255 needs no check of its own, because GetChannelZone never returns 255 and so nothing can match. I return channel numbers and not Channel objects, since the table can know a channel that Chans does not hold yet.

For the remarks I build on readChannelRemark and do not call the device helper from a second place. ReadZoneChannelRemarks first calls it for every channel of the zone with ReadFromDevice false and SortChannels true, which lists the channels without traffic. Only then does it ask the device. The order matters: readChannelRemark sorts at its very end, so a call that gives up on a missing remark never gets as far as sorting. Listing first means a failure halfway still leaves all the zone's channels in Chans and in order.

On failure I stop at the first remark that does not arrive. Carrying on would be possible, but if the module has dropped off the line, each further channel probably costs another wait for an answer. Stopping has a price, though: a zone with many channels would start again from the first one at every retry. Bln_IsRead is already set to true when a remark has come in, so it can carry the progress, and the OnlyUnread argument makes use of it.

As an example, suppose zone 1 has channels 1 and 2, the remark of channel 1 arrives and that of channel 2 does not. The method returns false, with channel 1 marked as read. A second call with OnlyUnread true skips channel 1 and asks only for channel 2. I leave this as the caller's choice because Dimmer is serializable, so the mark may well come back from a saved project while the remark on the device has since changed. Passing false reads everything afresh.

ReadWholeZone puts the two halves together: the remarks first, then the scenes from FirstSceneID to LastSceneID through ReadOneSceneInfo. Remarks come first because a zone without channels then fails at once, before anything is sent. The range comes from the caller, since I see no scene count here that I could rely on for every module type. The counter is an int, because a byte counter would wrap at 255 and never end when LastSceneID is 255. If the first number is above the last, no scene is read and only the remarks decide the result.

I considered letting ReadWholeZone call ReadZone itself and decided against it. ReadZone rebuilds Areas for the whole module, which is a wide side effect for a request about one zone, and a caller stepping through several zones would fetch the same table each time. The requirement to read the table first is therefore stated in the comments. One more thing belongs there: ReadOneSceneInfo takes the subnet and device number, while the remarks are found through DIndex. A caller who fills in only the address would get scenes from one module and remarks from another, or none, so DIndex gets a comment saying so.

Nothing that exists changes its signature or its result. ReadZone, ReadOneSceneInfo and readChannelRemark keep their bodies, and the new members are methods and private constants. I avoid new fields and properties on purpose, so that whatever is saved from this class keeps its shape.

Tests should pin down the table first: the example above, a null table, channel 0 and the channel just past the end, and zones 0 and 255 giving an empty list. Then, against a simulated device, a full zone read should fill the remarks and every scene in the range, and a failure on the second channel should leave both channels listed in order. A retry with OnlyUnread should leave the first remark alone. A LastSceneID of 255 deserves its own case, because that loop has to end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dimmer module: dimmer channels grouped in zones, each zone with its scenes, plus the dry
     /// inputs (MSKeys) and panel lights of the types that have them. Zone, scene and channel
-    /// traffic goes through ZoneSceneCommands.
+    /// traffic goes through ZoneSceneCommands. Once ReadZone has filled the zone table, a single
+    /// zone can be read completely with ReadWholeZone.
     /// </summary>
     [Serializable]
     public class Dimmer : RenvetoDeviceBackupAndRestore
@@ -17,6 +18,7 @@
         {
             public int ID;
             public string Remark;
+            /// <summary>True once the remark came from the device; a zone read can skip the channel then.</summary>
             public bool Bln_IsRead;
             public int ChanType;
             /// <summary>The app area (virtual room) the channel was put in, 0 while in none, as RelayChannel keeps it.</summary>
@@ -36,6 +38,7 @@
         {
         }
 
+        /// <summary>Finds the module online when channel remarks are read; subnet and device number are not used for that.</summary>
         public int DIndex;
         public int intDIndex { get { return DIndex; } set { DIndex = value; } }
         public string DeviceName;
@@ -47,7 +50,10 @@
 
         public List<Channel> Chans;
         public List<Area> Areas;
-        /// <summary>Zone number of each channel, channel 1 first; 0 or 255 means none.</summary>
+        /// <summary>The two values the zone table holds for a channel without a zone.</summary>
+        private const byte NoZone = 0;
+        private const byte UnsetZone = 255;
+        /// <summary>Zone number of each channel, channel 1 first; 0 or 255 means none, GetChannelZone gives 0 for both.</summary>
         public byte[] arayZoneChnInfo;
         public List<MS04Key> MSKeys;
         public OtherInfo otherInfo;
@@ -67,12 +73,51 @@
         }
 
         /// <summary>
+        /// Zone of the channel by the zone table. 0 when it is in none, when the table has no such
+        /// channel or was not read yet.
+        /// </summary>
+        public byte GetChannelZone(int ChannelID)
+        {
+            if (arayZoneChnInfo == null || ChannelID < 1 || ChannelID > arayZoneChnInfo.Length) return NoZone;
+            byte zone = arayZoneChnInfo[ChannelID - 1];
+            return zone == UnsetZone ? NoZone : zone;
+        }
+
+        /// <summary>Numbers of the channels in the zone, lowest first; empty when no channel is in it.</summary>
+        public List<int> GetZoneChannels(byte ZoneID)
+        {
+            List<int> ids = new List<int>();
+            if (ZoneID == NoZone || arayZoneChnInfo == null) return ids;
+            for (int id = 1; id <= arayZoneChnInfo.Length; id++)
+            {
+                if (GetChannelZone(id) == ZoneID) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Reads one scene of a zone (levels and run time) into the zone's scene list, adding the
         /// scene when it is missing. False when the zone is unknown or the device does not answer.
         /// </summary>
         public bool ReadOneSceneInfo(byte SubnetID, byte DeviceID, int DeviceType, byte ZoneID, byte SceneID)
         {
             return ZoneSceneCommands.ReadScene<Area, Scene>(Areas, SubnetID, DeviceID, DeviceType, DevicestrIP, arayZoneChnInfo, ZoneID, SceneID);
+        }
+
+        /// <summary>
+        /// Reads the channel remarks of a zone, then its scenes FirstSceneID to LastSceneID. Needs
+        /// the zone table of ReadZone, and DIndex for the remarks. False when no channel is in the
+        /// zone, or at the first remark or scene that cannot be read; what was read until then stays.
+        /// </summary>
+        public bool ReadWholeZone(byte SubnetID, byte DeviceID, int DeviceType, byte ZoneID, byte FirstSceneID, byte LastSceneID, bool OnlyUnread)
+        {
+            if (!ReadZoneChannelRemarks(ZoneID, OnlyUnread)) return false;
+            // int, as a byte would never get past scene 255
+            for (int sceneID = FirstSceneID; sceneID <= LastSceneID; sceneID++)
+            {
+                if (!ReadOneSceneInfo(SubnetID, DeviceID, DeviceType, ZoneID, (byte)sceneID)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,5 +158,24 @@
             if (SortChannels) Chans = Chans.OrderBy(p => p.ID).ToList();
             return true;
         }
+
+        /// <summary>
+        /// Reads the remarks of all channels in the zone, stopping at the first one that cannot be
+        /// read. With OnlyUnread the remarks read earlier are kept, so a second try goes on where
+        /// the first one stopped. False also when no channel is in the zone.
+        /// </summary>
+        public bool ReadZoneChannelRemarks(byte ZoneID, bool OnlyUnread)
+        {
+            List<int> ids = GetZoneChannels(ZoneID);
+            if (ids.Count == 0) return false;
+            // list them all first, so that a failed read leaves no channel out or out of order
+            foreach (int id in ids) readChannelRemark(false, true, id);
+            foreach (Channel ch in Chans.Where(p => ids.Contains(p.ID)).ToList())
+            {
+                if (OnlyUnread && ch.Bln_IsRead) continue;
+                if (!readChannelRemark(true, false, ch.ID)) return false;
+            }
+            return true;
+        }
     }
 }
